Looking up a material's row on the deck and loading deck element variables from a saved layout both do more work than they need to for every call or item. The row lookup runs for each material query, and each query type-checks the found variable twice. Layout loading rebuilds the whole child tag string from scratch for every index. Both paths should do less per-item work. Results must not change: the same rows, the same tags read in the same order, the same console output on a failed add, and the same cast failures.

Two paths in this controller run once per item. getLogicalPositionForMaterialInPool is probably called for each material whenever the deck layout is queried. It hands off to GetDeckElementInfoFromCollection, which looks up the variable by designation and then checks the result twice. First `iVar != null && iVar is IVDeckElementVariable` tests the type, and then `((IVDeckElementVariable) iVar).Value` casts it again. Each of those is an interface type test against the runtime type, so every successful lookup pays for the check twice. The other path is LoadLayout. For every index it builds the child tag with `VariablePool.VARIABLE_TAG + i.ToString ()`, which creates a temporary string for the digits and then a second string for the joined tag.

For the lookup, I replace the `is` test and the cast with one `as` conversion and a null check. `as` yields null both for a null iVar and for a variable of another type, so it covers both branches of the old condition in one test. The comment about a wrong-typed variable giving null, the same as a missing name, stays true, and I extend it to say that the single test now handles both cases. I could add a per-controller dictionary from designation to row, but the pool belongs to the caller and can change between calls. A cache would need invalidation that this class cannot see, and it risks returning stale rows. Cutting the redundant type check is safe and needs no such bookkeeping.

For LoadLayout, the prefix is the same for every index, so I put it in a StringBuilder once before the loop and keep its length. Each iteration sets the builder's Length back to that prefix length, appends the index, and takes ToString as the tag. That leaves one string allocation per index for the tag itself, which BeginObjectLoad and EndObjectLoad both need. On current runtimes, Append(int) probably formats the digits straight into the builder. On older frameworks it may still make a small temporary, but it is never worse than the old concatenation. I also copy variableCount into a local int before the loop, so the bound is not read through the ref parameter on every pass.

The tags must match exactly, because they name nodes in persisted XML that saved layouts depend on. i.ToString () and StringBuilder.Append (int) both format with the current culture. For the non-negative indices this loop produces, neither emits a sign or group separator, so the digits are identical. For index 2 the old code reads VARIABLE_TAG followed by "2", and the new code reads the same. For index 12 both give VARIABLE_TAG followed by "12". Cutting back to the prefix length before each append means index 10 cannot pick up leftover digits from index 9.

Edge cases. If VARIABLE_TAG were null, the old concatenation would give just the digits. `new StringBuilder (null)` starts empty with a prefix length of zero, so it also gives just the digits. A variableCount of zero or negative still loads nothing, because the loop condition compares against the same value, now held in an int local. The try/catch around Variables.Add, the console message on failure, and the EndObjectLoad call after every BeginObjectLoad are all unchanged. So is the order in which children are opened and closed.

Outside this lookup method, the cast of the pool to VariablePool in getLogicalPositionForMaterialInPool stays as it is. A pool of another type still throws InvalidCastException there. GetDeckElementInfoFromCollection keeps its public signature and its return of null for missing or wrong-typed designations. Callers that construct the controller, call LoadLayout and then query rows, as well as the test subclass of CBaseDeckElementController, compile and behave as before.

Some example values. Suppose a pool holds a deck element variable named "Plate1" whose info has RowOnDeck 3. Before the change, getLogicalPositionForMaterialInPool returns 3 after two type tests, and after it returns 3 after one. Suppose instead "Reagent" names a variable of some other type. Before, the `is` test fails and the result is -1. After, `as` gives null and the result is still -1. A name that is not in the pool returns -1 both ways.

A test should load a layout of, say, twelve variables and record the tags passed to BeginObjectLoad and EndObjectLoad. It should check that they run from VARIABLE_TAG plus "0" to VARIABLE_TAG plus "11", in order and in matched pairs. The test should also check that a duplicate designation still writes the exception line and continues the loop. For the lookup, it should check that a row comes back for a matching designation and -1 comes back for a missing or wrong-typed one.

@@ -6,6 +6,7 @@
  * material as selected, for the base class's completion step to raise as a drop event.
  */
 using System;
+using System.Text;
 using MileVia.Shared.GeneralInterfaces;
 
 using MileVia.Shared.DCCInterfaces;
@@ -152,9 +153,12 @@
             IVVariable iVar = materialLayout.LookupVariableWithDesignation (name);
             // A variable with this designation but of another type gives null, the same as a
             // missing name.
-            if (iVar != null && iVar is IVDeckElementVariable)
-            {
-                return ((IVDeckElementVariable) iVar).Value;
+            // A single 'as' test covers both the null and the type check, so the variable's
+            // type is tested once per lookup instead of twice.
+            IVDeckElementVariable deckElementVar = iVar as IVDeckElementVariable;
+            if (deckElementVar != null)
+            {
+                return deckElementVar.Value;
             }
             return null;
         }
@@ -170,11 +174,17 @@
             VariablePool materialLayout = (VariablePool) layoutVariablePool;
             string tag = null;
             bool nodeExists = true;
-            for (int i = 0; i < variableCount; i++)
+            int count = variableCount;
+            // The tag prefix is the same for every variable; only the index digits change, so
+            // one builder is reused and cut back to the prefix before each index is appended.
+            StringBuilder tagBuilder = new StringBuilder (MileVia.iLinkPro.Variables.VariablePool.VARIABLE_TAG);
+            int prefixLength = tagBuilder.Length;
+            for (int i = 0; i < count; i++)
             {
                 // Each variable sits in its own child object, e.g. index 2 is read from
                 // VARIABLE_TAG followed by "2"; a count of zero or less loads nothing.
-                tag = MileVia.iLinkPro.Variables.VariablePool.VARIABLE_TAG + i.ToString ();
+                tagBuilder.Length = prefixLength;
+                tag = tagBuilder.Append (i).ToString ();
                 variablesXML.BeginObjectLoad (tag, ref nodeExists);
                 CDeckElementVariable DEVar = new CDeckElementVariable (variablesXML);
                 if (DEVar != null)
